The schedule contract bundles three separate concerns: the schedules themselves, the queue of pending operations, and recent participants. Code that only works through the pending queue, or only reads schedules, has to depend on all of it, including calls that wipe every schedule of a master. A test double for such code has to supply all of it too.

Let consumers depend on just schedule lookups, just the operation queue, or just recent participants. The existing full contract must keep offering every operation with the same signatures, so the current implementation and callers carry on untouched.

The summary on IScheduleManager already admits the problem: "Schedules, their pending operation queue and recent participants" is a list of three subjects. The interface declares all of them side by side, so DeleteSchedule, GetSchedules, AddScheduleQueue and the recent participants lookup all belong to one type. A consumer can ask for the whole thing or for nothing.

That costs something in two ways. A component that replays pending operations needs GetScheduleQueues, AddScheduleQueue and RemoveScheduleQueue, yet its dependency also hands it DeleteSchedulesByMasterId, whose comment says it deletes everything. Nothing in the type tells a reader that the component never touches that. And a hand-written test double for it has to provide bodies for SynchSchedule, the schedule lookups and the participants call, none of which the test cares about.

I want to divide the contract along the lines its own summary draws. Lookups go into IScheduleReader, the pending operations into IScheduleOperationQueue, and the participants call into IRecentParticipantReader. IScheduleManager extends all three and keeps for itself the operations that act on schedules: SynchSchedule, DeleteSchedule and DeleteSchedulesByMasterId. Most members can stay exactly where they stand, because the file is already roughly in that order. The exception is DeleteSchedulesByMasterId, which sits after GetSchedules, among the reads. It has to move up beside DeleteSchedule, otherwise the read contract would carry the most destructive call of all.

The alternative would be three unrelated interfaces with IScheduleManager retired. That forces every caller to choose a new type at once and changes what is registered, for no extra benefit. Another option is to keep IScheduleManager as it is and declare the narrow interfaces separately with repeated signatures. Then an IScheduleManager reference could not be passed where the narrow type is wanted, and the two sets of declarations could drift apart. Inheritance avoids both: each signature exists once, and the conversion from the full contract to a narrow one is implicit.

Compatibility rests on how C# treats inherited interface members. ScheduleManager implements IScheduleManager with public methods matching each signature, so those same methods satisfy the base interfaces without any change to the class. Calls through an IScheduleManager reference find inherited members by ordinary lookup, and since no member is declared in two of the bases, there is no ambiguity. The optional localMachineCode argument stays on GetSchedules as it is, so calls that omit it still compile.

Take a queue consumer as a concrete case. At present a small fake that declares IScheduleManager and defines only the three queue methods does not compile, because SynchSchedule and the rest are missing. With the new shape the same fake can declare IScheduleOperationQueue and is complete. In production code, a method taking IScheduleOperationQueue accepts an IScheduleManager directly, and GetScheduleQueues("u1", "m1") on it runs the same ScheduleManager method as before, with the same result.

The reading side shows the other benefit. Today a parameter typed IScheduleManager lets a body call DeleteSchedule("s1") even when it was only meant to look things up. Typed as IScheduleReader, that call is a compile error while GetSchedules is still there. This is a statement of intent and not a hard barrier, since a cast back to the full interface still works on a ScheduleManager instance, but it makes an accidental delete impossible to write by oversight.

Two limits are worth knowing. ScheduleManager is registered in the container under IScheduleManager only, so asking the container for a narrow interface will probably fail until a registration is added; for now a consumer resolves IScheduleManager and passes it on. I leave that alone because the registration is transient, and how the container handles several service types for one class still has to be checked. The other limit is reflection: GetMethods on an interface type does not return members inherited from its base interfaces, so any code that builds proxies that way would see only the three operations left on IScheduleManager. I think that is unlikely here, but it deserves a search before this goes in.

Most of what matters is checked by the compiler, so building the solution with ScheduleManager unchanged is the main proof. A small test could still pin the shape down: assign one ScheduleManager to IScheduleManager, then to each of the three narrow types, and assert that every reference is the same object. A second could implement just IScheduleOperationQueue with an in-memory list, which would stop compiling if someone later put an unrelated member on the queue contract.

@@ -8,7 +8,12 @@
     /// <summary>
     /// Schedules, their pending operation queue and recent participants.
     /// </summary>
-    public interface IScheduleManager
+    /// <remarks>
+    /// Only the operations that act on schedules are declared here. The lookups, the
+    /// operation queue and the recent participants come from the narrower contracts
+    /// below. Code that needs just one of them should depend on that contract.
+    /// </remarks>
+    public interface IScheduleManager : IScheduleReader, IScheduleOperationQueue, IRecentParticipantReader
     {
         /// <summary>
         /// 同步schedule
@@ -19,6 +24,22 @@
 
         void DeleteSchedule(string scheduleId);
 
+        /// <summary>
+        /// 全部删除
+        /// </summary>
+        /// <param name="masterId"></param>
+        /// <returns></returns>
+        bool DeleteSchedulesByMasterId(string masterId);
+    }
+
+    /// <summary>
+    /// Lookups of schedules, without the operations that change them.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IScheduleManager"/> can be passed where this contract is expected.
+    /// </remarks>
+    public interface IScheduleReader
+    {
         /// <summary>
         /// 根据cloudScheduleId 获取日程
         /// </summary>
@@ -59,15 +80,16 @@
         /// </summary>
         /// <returns></returns>
         List<ScheduleDto> GetSchedules(int isSynced, int isDeleted, string modifier, string localMachineCode = "");
+    }
 
-        /// <summary>
-        /// 全部删除
-        /// </summary>
-        /// <param name="masterId"></param>
-        /// <returns></returns>
-        bool DeleteSchedulesByMasterId(string masterId);
-
-
+    /// <summary>
+    /// The queue of pending schedule operations.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IScheduleManager"/> can be passed where this contract is expected.
+    /// </remarks>
+    public interface IScheduleOperationQueue
+    {
         /// <summary>
         /// The queue is looked up by user id and machine code together.
         /// </summary>
@@ -76,7 +98,16 @@
         void AddScheduleQueue(ScheduleOperationQueueDto dto);
 
         void RemoveScheduleQueue(string id);
+    }
 
+    /// <summary>
+    /// Lookup of the participants a user has recently worked with.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IScheduleManager"/> can be passed where this contract is expected.
+    /// </remarks>
+    public interface IRecentParticipantReader
+    {
         /// <summary>
         /// 获取最近参与者
         /// </summary>
